The `unlocks` command opens the unlock screen with either every category or exactly one. When someone names two, only the first counts and the rest is silently dropped, even if misspelt. Let it take any number of category names and show those categories in the order given, each once. Any unknown name should be refused with the existing message. Without a name it still shows all.

The `unlocks` handler looks at its arguments in only two ways: with fewer than two entries it takes the whole of `s_arUnlockCategories`, otherwise it filters that table by `_ar[1]`. Nothing reads `_ar[2]` or anything after it, so a screen with two chosen categories cannot be had, although `SetAssetLabel` already receives an array. The extra words are also not checked, which makes a typing mistake there look like a screen that ignores a category.

Take `unlocks Story Relics`. At present the filter compares each category with `Unlockables_Story`, finds one and hands the screen a single label; `Relics` has no effect. With the new handling the screen gets `Unlockables_Story` and then `Unlockables_Relics`. `unlocks Story Relix` opens the Story category today and will instead fail with "no unlock category Relix: Story, Secrets or Relics". That second difference is deliberate: a name that is accepted but does nothing is the awkward part of the command.

The smallest step would be to keep `Array.FindAll` and test whether a category is among the words given. I decide against it for two reasons. It always yields the order of the table, so `unlocks Relics Story` could not put Relics first, and it only notices a wrong name when nothing at all matches. Walking the words instead gives the order asked for and lets the message name the exact word that is wrong. As that takes a loop with a check, it goes into a static helper, `UnlockLabels`, which returns label strings; the handler then only turns each string into an `AssetLabelReference`.

A name given twice is kept once, so `unlocks Story Story` still gives one label, as it does now. This also means the screen never gets more labels than there are categories, which matters because its toggles are probably prepared for that many. All words are checked before `SetAssetLabel` is called, so a bad name anywhere leaves the screen's labels untouched and `OnShow` is not raised. The helper is called inside the `World` callback, where the exception is thrown today, so a refusal travels the same way. One thing still has to be checked: if the command line is split without dropping empty words, a trailing space after a category would now be refused as an empty name.

A test should pin down that no name gives every category, that one name gives just that one, that two names come in the order typed even when it is the reverse of the table's, and that a repeated name counts once. It should also check that an unknown second name is refused with that word in the message and that the screen does not open. The comment above the command speaks of one named category, so it changes as well.

@@ -108,18 +108,13 @@
         private void RegisterUnlocksCommands()
         {
             // The hub's objects that open the screens are not in src: the unlock terminal gives the screen its labels (or
-            // the one of the category named).
+            // those of the categories named, in the order they are named).
             m_dictCommands["unlocks"] = _ar => World(() =>
             {
-                (string, string[])[] arCategories = _ar.Length < 2 ? s_arUnlockCategories : Array.FindAll(s_arUnlockCategories, _category => _category.Item1 == "Unlockables_" + _ar[1]);
-                if (arCategories.Length == 0)
-                {
-                    throw new CommandException("no unlock category " + _ar[1] + ": Story, Secrets or Relics");
-                }
-                GenericUnlockUI.Instance.SetAssetLabel(Array.ConvertAll(arCategories, _category =>
+                GenericUnlockUI.Instance.SetAssetLabel(Array.ConvertAll(UnlockLabels(_ar), _strLabel =>
                 {
                     AssetLabelReference label = new AssetLabelReference();
-                    SceneBuilder.Set(label, "m_LabelString", _category.Item1);
+                    SceneBuilder.Set(label, "m_LabelString", _strLabel);
                     return label;
                 }));
                 GenericUnlockUI.OnShow?.Invoke();
@@ -127,6 +122,32 @@
             m_dictCommands["schoolmates"] = _ar => World(() => GameDatabaseLoader.LoadDatabase(ScriptableObjectDatabaseType.MilestoneDatabase0,
                 _databaseSO => LostSchoolmateUnlockUI.s_oOpenLostSchoolmateUnlockUI?.Invoke(_databaseSO)));
             m_dictCommands["colours"] = _ar => ShowColours(Find(strArg(_ar, 1)).transform, _ar[1]);
+        }
+
+        /// <summary>
+        /// The labels of the unlock categories a command names, in the order it names them and each once; those of all
+        /// categories when it names none.
+        /// </summary>
+        private static string[] UnlockLabels(string[] _ar)
+        {
+            if (_ar.Length < 2)
+            {
+                return Array.ConvertAll(s_arUnlockCategories, _category => _category.Item1);
+            }
+            List<string> liLabels = new List<string>();
+            for (int i = 1; i < _ar.Length; i++)
+            {
+                string strLabel = "Unlockables_" + _ar[i];
+                if (!Array.Exists(s_arUnlockCategories, _category => _category.Item1 == strLabel))
+                {
+                    throw new CommandException("no unlock category " + _ar[i] + ": Story, Secrets or Relics");
+                }
+                if (!liLabels.Contains(strLabel))
+                {
+                    liLabels.Add(strLabel);
+                }
+            }
+            return liLabels.ToArray();
         }
 
         /// <summary>
